When a battle's data asks for both the first-battle tip and the skill description, the player only ever gets the tip, and the fight starts without the description. Both should appear, the tip first and the description after it, with the fight starting once the last one is answered. An answer that arrives twice, or that belongs to a battle since replaced by a newer one, must not start playback again. Battles that ask for only one of them, or for neither, should begin as they do today, including how tap mode is set up.

SetContent decides how a battle starts with a single chain: if showTip is set it shows the tip, else if showSkillDesc is set it sends the confirmation, else it calls Play directly. The two flags are separate members of the battle data, but the chain treats them as alternatives. Nothing in these lines says that they exclude each other, so a battle that carries both loses the second one without any sign of it.

Take a battle with showTip true, showSkillDesc true and showClick true. Today tip.show() runs, the okay callback calls Play, the dots are reset and the host handler is set to onSkillShow. The confirmation with the "fte.skilldec" text is never built. A player on a first battle is probably the one who most needs that explanation, and is exactly the one who misses it.

The second weakness is in the callbacks. Each of them calls Play unconditionally. If the tip's okay callback fires twice, Play runs twice and the dots are reset twice. If SetContent receives a newer battle while the confirmation from the previous one is still open, answering the old dialog calls Play for whatever battle is now loaded, even if that battle is still waiting on its own tip. Whether the tip and the dialog can really fire late or twice depends on their own code, which still has to be checked, but this panel has no protection of its own.

The smallest fix would be to nest the confirmation inside the tip's callback. I don't want that. The block that plays and then sets or clears the host handler already stands in three copies, and nesting would need a fourth, or a branch inside a branch. It would also leave the late and repeated answers as they are. The chain itself is the cause, so I would rather replace it.

What I want is a short list of steps to get through before playback. SetContent empties introSteps, puts the tip in if showTip is set, puts the description in if showSkillDesc is set, and then calls AdvanceIntro. That method takes the next step if there is one and otherwise starts the fight. The order is fixed by the order of the two checks, so the tip always comes first, and a battle with neither flag falls straight through to playback within the same call.

With the steps in a queue, the three copies of the start code shrink to one, PlayAfterIntro. I keep the order inside it as it is today: Play first, then the dots and the host handler. Setting the handler before playing looks tempting, because a skill could in theory appear first, but I don't know whether Play is what prepares host for the new battle. Moving the assignment ahead of it could write to the wrong object or to none, so I leave that alone.

For stale answers I use a counter, introTicket. AdvanceIntro raises it every time it runs, and each step remembers the value it was shown under. When the player answers, OnIntroAnswered compares the remembered value with the current one and moves on only if they match. One number covers both cases: a repeated answer carries a value that has already been passed, and an answer from a replaced battle carries one from before SetContent advanced the counter again.

A plain boolean saying that an intro is pending would not be enough. With both steps queued, a doubled okay on the tip would find the flag still true, because the description is now the thing pending, and would skip past it. A flag would also let an old dialog answer for a new battle's tip. The counter tells one step from another, which is what the check really needs.

Here is the same battle with both flags on a fresh panel. introTicket starts at 0, AdvanceIntro makes it 1 and the tip is shown carrying 1. Okay matches, the counter becomes 2 and the confirmation goes out carrying 2. Its answer matches, the counter becomes 3, the queue is empty and PlayAfterIntro runs once. If the tip's callback fires a second time while the description is open, it brings 1 against 2 and nothing happens.

For a replaced battle, suppose the confirmation carrying 2 is still open and SetContent gets new data with only showTip set. The queue is cleared and refilled, the counter goes to 3 and the tip carries 3. Answering the old confirmation brings 2 and is ignored, where today it would start the new battle under its own tip. The tip's okay callback is simply reassigned, as now, so the newest battle owns it.

The single-step cases should look the same to the player. A tip-only battle still calls tip.show() before setting okayCallback; I keep that sequence in case show touches the callback. A description-only battle still builds the ConfirmationVO with the same text, empty string and 1, and sends the same notification. The yes argument is ignored today, so either answer starts the fight, and I keep that: either answer moves on.

One thing to look at in the running game is the handover from tip to confirmation. The confirmation is now sent from inside the tip's okay callback, so if the tip closes itself only after that callback returns, the two overlap for a moment. That is probably harmless, but the drawing order of the two windows deserves a look. If it turns out badly, the place to change is the description step, not the sequencing.

BossFightingPanelMediator hands its data over through innerView.SetContent(fightingData), and that call keeps its signature and needs no change. The visible difference for it is that a battle with both flags starts later, after two answers instead of one. The header comment also has to change, since it says that playback starts in one of three ways, and that stops being true once the two steps can follow each other. The queue needs System.Collections.Generic.

A test should pin down the four combinations of the two flags: which steps appear, in which order, and that playback starts exactly once after the last answer. It should repeat the tip's okay while the description is open and check that the description still waits, and answer an old confirmation after a second SetContent and check that nothing plays. Finally, with showClick true and then false, it should check that the host handler is onSkillShow in the first case and null in the second, whichever path led to the start.

@@ -1,13 +1,15 @@
 /*
  * Runs the PvE fight display on top of BaseFighting and adds a tap-to-score mode and the dragon
- * nest challenge extras. SetContent starts playback in one of three ways: at once, after a
- * first-battle tip, or after a skill description confirmation. In each case it arms tap mode only
+ * nest challenge extras. SetContent first shows the intro steps that the data asks for, a
+ * first-battle tip and then a skill description confirmation, each waiting for the player.
+ * Playback starts once after the last step, or at once when there is none, and arms tap mode only
  * when the data asks for it. In dragon nest battles a victory does not end the flow: the guest is
  * shown defeated and another battle is requested from the dragon nest proxy, carrying whether
  * multiple skip was chosen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using PrivetorLab.Core;
 
@@ -25,6 +27,11 @@
   public GameObject btnMutipleSkip;
 
   bool showClick;
+  // Steps still to be shown before playback of the current battle, in order.
+  readonly Queue<System.Action> introSteps = new Queue<System.Action>();
+  // Number of the step now waiting for the player. An answer that carries any other number is
+  // late or repeated and is ignored.
+  int introTicket;
 
   public event EventHandler<SimpleEventArgs> willShowSkillHandler;
 
@@ -40,49 +47,34 @@
       showClick = vo.showClick;
 			SetBattleData (vo.battle);
 
+			// A battle that asks for both steps gets the tip first and the description after it.
+			introSteps.Clear();
 			if(vo.showTip){
 				//如果是第一次的pk
-				tip.show();
-				tip.okayCallback=()=>{
-					Play ();
-          // In tap mode the dots are reset for this battle and the host calls onSkillShow when a
-          // skill appears; otherwise the host's callback is cleared so no tap handling runs.
-          if (showClick) {
-            dotsController.initForOneBattle();
-						host.showSkillinBossFightingHandler = onSkillShow;
-					}
-					else{
-						host.showSkillinBossFightingHandler = null;
-					}
-				};
-			}else if(vo.showSkillDesc){
-				ConfirmationVO confirmationVO = new ConfirmationVO(DataStr.getString("fte.skilldec"),string.Empty,1,delegate(bool yes){
-					Play ();
-          if (showClick) {
-            dotsController.initForOneBattle();
-						host.showSkillinBossFightingHandler = onSkillShow;
-					}
-					else{
-						host.showSkillinBossFightingHandler = null;
-					}
-				});
-				ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
-			}else{
-				Play();
-        if (showClick) {
-          dotsController.initForOneBattle();
-					host.showSkillinBossFightingHandler=onSkillShow;
-				}
-				else{
-					host.showSkillinBossFightingHandler=null;
-				}
+				introSteps.Enqueue(ShowIntroTip);
 			}
+			if(vo.showSkillDesc){
+				introSteps.Enqueue(ShowIntroSkillDesc);
+			}
+			AdvanceIntro();
 		}
 	}
 
   public void onSkillShow() {
     if (showClick) {
       dotsController.initForOnClick();
+    }
+  }
+
+  void PlayAfterIntro() {
+    Play();
+    // In tap mode the dots are reset for this battle and the host calls onSkillShow when a
+    // skill appears; otherwise the host's callback is cleared so no tap handling runs.
+    if (showClick) {
+      dotsController.initForOneBattle();
+      host.showSkillinBossFightingHandler = onSkillShow;
+    } else {
+      host.showSkillinBossFightingHandler = null;
     }
   }
 
@@ -140,6 +132,39 @@
 		proxy.Battle(data.boss, -1, mSkipFlag == SkipType.Muti);
 	}
 
+	// Shows the next intro step, or starts playback when none is left.
+	private void AdvanceIntro() {
+		introTicket++;
+		if (introSteps.Count > 0) {
+			introSteps.Dequeue()();
+		} else {
+			PlayAfterIntro();
+		}
+	}
+
+	private void OnIntroAnswered(int ticket) {
+		if (ticket == introTicket) {
+			AdvanceIntro();
+		}
+	}
+
+	private void ShowIntroTip() {
+		int ticket = introTicket;
+		tip.show();
+		tip.okayCallback=()=>{
+			OnIntroAnswered(ticket);
+		};
+	}
+
+	private void ShowIntroSkillDesc() {
+		int ticket = introTicket;
+		// The description only informs, so either answer moves on.
+		ConfirmationVO confirmationVO = new ConfirmationVO(DataStr.getString("fte.skilldec"),string.Empty,1,delegate(bool yes){
+			OnIntroAnswered(ticket);
+		});
+		ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
+	}
+
 	private void OnBattleEvent(string msg) {
 		switch (msg) {
 		case "OnDefeated":
